The border editor can only change one selected object at a time by hand. Giving several roads, rivers or regions the same border means retyping the style, thickness, fade percentage, rounded-end setting and both colors for each object. That is slow and easy to get slightly wrong. I want to copy the border of the selected object and paste it onto another selected object in one step. The paste should be unavailable until something has been copied, when nothing editable is selected, and when a group is selected. A paste should update the map right away, as any other edit does.

Today the panel mirrors one D_Generic at a time. UpdateDataFromObject loads the start and end colors, the thickness, the line style index, the fade percentage and the rounded flag into the controls while m_bLoading is set. Every later change goes through PropertieChanged, which calls UpdateDataToObject and then RedrawMap. UpdateDataToObject sends all six values in one CompleteSetBorderData call. Nothing lets the user carry those six values from one object to another, so matching borders across objects is manual work.

The panel already holds the pieces a copy and paste needs. The getters that UpdateDataFromObject reads give a full snapshot of a border: GetBorderColorStart, GetBorderColorEnd, BorderThickness, LineStyle, BorderFadePercent, and LineStartStyle compared with Rounded. The write path is also complete, because one CompleteSetBorderData call takes the whole set. A paste therefore does not need a new write path. It can put the stored values into the controls and let the usual handler send them.

I add two small buttons, Copy and Paste, inside grpBorderTitle. The copied values go in private static fields, so they stay put while the selection moves and the panel reloads for the next object. Static also fits because there is probably only one border panel, the one PanelProperties keeps in m_pPanelBorders. A flag, s_bHasCopiedBorder, records whether anything has been copied yet.

I considered copying from the controls instead of the object, through pnlColorChoose.GetColorStart, txtBorderSize.GetValue and the rest. I read from the object because it holds what was actually saved, and the controls can briefly show text the user is still typing. Reading the same getters that UpdateDataFromObject uses also keeps copy and load in agreement. The thickness and fade values are stored as the text the load path would write, "" + BorderThickness and BorderFadePercent.ToString(). Paste assigns that text straight back, so I never depend on the exact numeric type of those properties. The style is stored as the int index, (int)LineStyle, which is the same cast the load path makes. That works whether LineStyle is the enum or a plain number.

Paste fills the controls inside an m_bLoading block, then calls PropertieChanged(null, null) once. Each control assignment that changes a value fires its own change event: SelectedIndexChanged, TextChanged, CheckedChanged, and probably the color callback. Without the flag, each of those would call UpdateDataToObject with a half-pasted set and write it to the object. With the flag, those intermediate calls return early in UpdateDataToObject and only redraw. The final PropertieChanged then sends the complete pasted set through CompleteSetBorderData and redraws. This is the same loading discipline UpdateDataFromObject already follows, so the rule that a write happens only after every control is consistent still holds.

Another option was to call CompleteSetBorderData directly from the paste handler with the stored values and then reload the panel. That needs a second conversion from the thickness and fade text to numbers that would have to match txtBorderSize.GetValue, and a second place that casts to LINE_STYLE. Going through the controls keeps that conversion in UpdateDataToObject. It also leaves the controls showing the pasted values with no reload.

The enabling rules follow the existing branches. In the null branch, where color, size and style are reset and disabled, both new buttons are disabled too, because there is nothing to copy from or paste into. For an object that exists, Copy is enabled unless it is a D_Group, using the same exact-type test already there. Paste is enabled only when the object is not a group and something has been copied. For a group, grpBorderTitle is disabled anyway, which already greys out its children. Setting the buttons' own Enabled still keeps their state right once the box is enabled again. After a successful copy, the handler enables Paste at once, so the user can paste back onto the same object without reselecting it.

Both handlers check their preconditions again instead of trusting the button state alone. Copy returns when GetObject() is null. Paste returns when nothing has been copied or GetObject() is null. A click that arrives while the selection changes therefore cannot write into a missing object. Paste does not test for D_Group itself, because the button is disabled for groups and the group box around it is disabled too.

Layout follows the fixed grid that Positioning describes. Labels sit at x=10, inputs at x=70, and rows are 20 pixels apart starting at y=20, so the check box at y=100 is on the fifth row. The buttons go on the sixth row, y=120: Copy at x=10 in the label column and Paste at x=70 in the input column, each 55 by 22. I update the comment on Positioning to mention that row. The panel's height is set elsewhere, probably by PanelPropertySet or PanelProperties. I still have to check that it leaves room below y=142, or the buttons are clipped by the group box that the size handler stretches to the panel's Size.

Here is an example. The selected object has the Solid style (index 1), thickness 3, fade 50 and a Rounded start cap, and the user clicks Copy. The statics then hold "3", index 1, "50" and true, plus both colors. The user then selects an object with the Dashed style (index 2), thickness 1, fade 0 and no rounding. The panel loads those values and Paste is enabled. Clicking Paste sets the combo to index 1, the size text to "3", the fade text to "50" and checks the box, with no writes in between. PropertieChanged then calls CompleteSetBorderData with the copied colors, txtBorderSize.GetValue() for "3", (LINE_STYLE)1, txtFadePercentage.GetValue() for "50", and true. Today the same result takes four separate control edits plus two color picks. Each of those edits already resends all six fields, so the object passes through several mixed states on the way.

Another example: the user clicks Copy on an object, then selects a D_Group. UpdateDataFromObject finds isGroup true and disables both buttons along with the box, so the copied border cannot be pasted onto a group, matching how the other editors refuse group edits. If the selection is then cleared, the null branch disables both buttons. The copied values stay in the statics, so Paste works again as soon as a plain object is selected.

One existing behaviour stays as it is. The rounded flag is still read only from LineStartStyle, so the copy records "rounded" exactly when the check box would show it. Pasting sends the bool through CompleteSetBorderData, the same way a manual click on the check box does. I leave the null branch's handling of the fade box and the rounded check box alone, because this task does not concern them.

A test should select an object with a known border, click Copy, select a second object with a different border, click Paste, and check that all six values on the second object match the first. It should also check that Paste is disabled before any copy, disabled for a D_Group, and disabled when nothing is selected. A further check can show that the second object is written once with the full set, not with a mix of old and pasted values. The existing test that fetches the panel through m_pPanelBorders is a natural place for these cases. No public names change, so PanelProperties and that test compile as before.

@@ -28,6 +28,19 @@
         private NumericTextBox txtFadePercentage;
         private Label lblFadePercentage;
         private CheckBox btnRounderBorders;
+        private Button btnCopyBorder;
+        private Button btnPasteBorder;
+
+        // Border settings last taken with the Copy button. Static so that they survive while the
+        // selection moves from one object to another. Thickness and fade keep the text the load
+        // path would show, and the style keeps its combo index.
+        private static bool s_bHasCopiedBorder = false;
+        private static Color s_clrCopiedStart;
+        private static Color s_clrCopiedEnd;
+        private static string s_strCopiedThickness;
+        private static int s_iCopiedStyleIndex;
+        private static string s_strCopiedFade;
+        private static bool s_bCopiedRounded;
 
         public PanelPropertyBorder() {
             m_iWidth = 200;
@@ -101,6 +114,18 @@
             btnRounderBorders.RightToLeft = RightToLeft.Yes;
             btnRounderBorders.TextAlign = ContentAlignment.MiddleLeft;
 
+            // Copy takes the border of the selected object; Paste applies it to the current one.
+            btnCopyBorder = new Button();
+            btnCopyBorder.Text = "Copy";
+            btnCopyBorder.FlatStyle = FlatStyle.Flat;
+            btnCopyBorder.Click += new EventHandler(CopyBorderClicked);
+
+            btnPasteBorder = new Button();
+            btnPasteBorder.Text = "Paste";
+            btnPasteBorder.FlatStyle = FlatStyle.Flat;
+            btnPasteBorder.Enabled = false;
+            btnPasteBorder.Click += new EventHandler(PasteBorderClicked);
+
             grpBorderTitle.Controls.Add(lblBorderType);
             grpBorderTitle.Controls.Add(lblBorderColor);
             grpBorderTitle.Controls.Add(lblBorderSize);
@@ -112,6 +137,8 @@
             grpBorderTitle.Controls.Add(txtFadePercentage);
 
             grpBorderTitle.Controls.Add(btnRounderBorders);
+            grpBorderTitle.Controls.Add(btnCopyBorder);
+            grpBorderTitle.Controls.Add(btnPasteBorder);
 
             Controls.Add(grpBorderTitle);
 
@@ -130,8 +157,50 @@
         }
 
         /// <summary>
+        /// Stores the full border of the selected object so it can be pasted onto another one.
+        /// </summary>
+        void CopyBorderClicked(object sender, EventArgs e) {
+            D_Generic objRefer = GetObject();
+            if (objRefer == null)
+                return;
+
+            s_clrCopiedStart = objRefer.GetBorderColorStart();
+            s_clrCopiedEnd = objRefer.GetBorderColorEnd();
+            s_strCopiedThickness = "" + objRefer.BorderThickness;
+            s_iCopiedStyleIndex = (int)objRefer.LineStyle;
+            s_strCopiedFade = objRefer.BorderFadePercent.ToString();
+            s_bCopiedRounded = (objRefer.LineStartStyle == DrawingObject.LINE_STARTEND_STYLE.Rounded);
+            s_bHasCopiedBorder = true;
+
+            btnPasteBorder.Enabled = true;
+        }
+
+        /// <summary>
+        /// Fills every control with the copied border while m_bLoading is set, so no half-pasted
+        /// values are written, then sends the whole set once through the common handler.
+        /// </summary>
+        void PasteBorderClicked(object sender, EventArgs e) {
+            if (!s_bHasCopiedBorder || GetObject() == null)
+                return;
+
+            m_bLoading = true;
+
+            pnlColorChoose.SetColorStart(s_clrCopiedStart);
+            pnlColorChoose.SetColorEnd(s_clrCopiedEnd);
+            txtBorderSize.Text = s_strCopiedThickness;
+            cmbBorderStyle.SelectedIndex = s_iCopiedStyleIndex;
+            txtFadePercentage.Text = s_strCopiedFade;
+            btnRounderBorders.Checked = s_bCopiedRounded;
+
+            m_bLoading = false;
+
+            PropertieChanged(null, null);
+        }
+
+        /// <summary>
         /// Fixed layout: labels sit in a column at x=10 and inputs at x=70, in rows 20 pixels apart
-        /// starting at y=20, with the rounded-border check box on the fifth row.
+        /// starting at y=20, with the rounded-border check box on the fifth row and the copy and
+        /// paste buttons on the sixth.
         /// </summary>
         private void Positioning() {
             grpBorderTitle.Size = Size;
@@ -162,6 +231,12 @@
 
             btnRounderBorders.Location = new Point(10, 100);
             btnRounderBorders.Size = new Size(70, 20);
+
+            btnCopyBorder.Location = new Point(10, 120);
+            btnCopyBorder.Size = new Size(55, 22);
+
+            btnPasteBorder.Location = new Point(70, 120);
+            btnPasteBorder.Size = new Size(55, 22);
         }
 
         /// <summary>
@@ -212,7 +287,7 @@
             m_bLoading = true;
 
             // With nothing editable, color, size and style are reset and disabled; index 0 is the
-            // None entry.
+            // None entry. Copy and paste are disabled as there is nothing to read or write.
             if (objRefer == null) {
                 pnlColorChoose.SetColor(Color.Black);
                 pnlColorChoose.Enabled = false;
@@ -220,6 +295,8 @@
                 txtBorderSize.Enabled = false;
                 cmbBorderStyle.SelectedIndex = 0;
                 cmbBorderStyle.Enabled = false;
+                btnCopyBorder.Enabled = false;
+                btnPasteBorder.Enabled = false;
 
                 m_bLoading = false;
                 return;
@@ -235,6 +312,9 @@
             cmbBorderStyle.Enabled = !isGroup;
             txtFadePercentage.Enabled = !isGroup;
             btnRounderBorders.Enabled = true;
+            btnCopyBorder.Enabled = !isGroup;
+            // Paste needs an earlier copy and, like the other editors, refuses groups.
+            btnPasteBorder.Enabled = !isGroup && s_bHasCopiedBorder;
 
             pnlColorChoose.SetColorStart(objRefer.GetBorderColorStart());
             pnlColorChoose.SetColorEnd(objRefer.GetBorderColorEnd());
